The alias list lets a user change aliases in several rows, but the toolbar can only save the row that is current. Edits in the other rows stay on screen unsaved, nothing says so, and they are gone once the form closes. Add a toolbar command that saves every edited row at once, including a cell still being typed in, and reports how many rows it saved, or that there was nothing to save. A row already saved must not count as edited again, and exporting must not turn untouched rows into edited ones. The existing single-row save keeps working as it does.

The save handler `tsi_Click` takes `dataGridViewEx1.CurrentRow`, copies its nine cells by position into a `zd_userTableColumns`, hands that to `UpdateData` and shows 别名修改成功. Nothing in it looks at any other row. For a list whose purpose is renaming many columns, that means one click per row, and a user who fixes several aliases and clicks 保存 once reads a success message that is true for only one of them.

Take two rows with ids 3 and 7. The user sets the alias of 3 to 姓名, moves down, sets the alias of 7 to 电话 and leaves that cell. Row 7 is current, so today 保存 sends one model with `id` 7 and `columnNameNew` 电话. Row 3 still shows 姓名 in the grid, but no model for it is ever built. With the new command both models go to `UpdateData`, and the message reads 已保存2行修改. A second click straight afterwards finds nothing and says 没有需要保存的修改.

The toolbar already has the place for this. `tsi_Click3` exists with an empty body and the same signature as the other handlers, and the toolbar items are built in one short stretch of `InitializeComponent`. I put the command there, between 保存 and 导出Excel, under the label 保存全部修改, and leave the 保存 button with its meaning, because saving just the current row is still useful when the user is unsure about the others.

To know which rows were edited I could keep my own set of touched rows from a cell event, or simply send every row. Sending everything is wasteful, since the load asks for up to 10000 rows, and it would write back rows nobody touched. My own set would have to survive sorting and rebinding. The grid is bound to a `DataTable`, and `DataRow.RowState` already records this, so I lean on it: a modified row is an edited row, and `AcceptChanges` on that row after a successful write clears the mark.

There is one trap in `RowState`. While the grid is still on a row, values pushed into it sit in the row's proposed version, and the state keeps saying unchanged until the row edit ends. `IsEdited` therefore also accepts an unchanged row that has a proposed version. That saves me from forcing the binding manager to finish the edit, which could also push a half-typed new line into the table.

The cell under the cursor is a separate matter. Clicking a tool strip button does not take focus from the grid, so text still in the editing control has not reached the cell value. The new handler calls `EndEdit` first and stops if it returns false, for instance when letters are typed into a numeric column; the grid deals with the bad value in its usual way and nothing is written. I leave the single-row save without that call, since its results are meant to stay as they are. If text is still in the editor when 保存 is clicked, the old cell value is sent as before, and the text marks the row as edited once it is committed.

Both saves need the same mapping from cells to model, and that mapping depends on column order: index 1 is `tables`, 2 is `columnName`, and so on up to 8 for `isShow`. A second copy of it would be easy to get out of step, so I move it into `BuildModel`, which takes a grid row. The expressions stay the same, including the fallbacks: an empty 列长度 cell still becomes 0, and an `id` cell that does not parse still throws from `int.Parse`.

I could read the changed `DataRow` through `ModelSql.ToModel`, as the export does. That would fill whatever other properties the table has columns for, so the two save commands might send different models for the same row. I don't know what `UpdateData` does with such extra fields, and going through the cells keeps the question from arising.

Order matters in the batch. Accepting a row ends its pending edit, and in a grid sorted by that column the row can then move, which makes reading the remaining grid rows by position risky. So I build all models first, keyed by their `DataRow`, and only then write. This has a useful side effect: if one edited row has an unusable `id`, the exception comes before any write, not halfway through. During the writes each row is accepted straight after its own `UpdateData` call, so if a later call throws, the finished rows are no longer pending and the rest still are.

The single-row save has to join in, otherwise a row saved with 保存 would be written and counted again by the batch. After `UpdateData` it accepts the current row if that row counts as edited. The values sent were read from the same row, proposed ones included, so what is accepted matches what was written. As today, neither command looks at what `UpdateData` returns; failure is only noticed if it throws.

Export is the less obvious place. It rebuilds the table through `ConvertToDataTable` and binds the grid to the result, and every row created by `Rows.Add` is in the added state. Without care, all edit marks would vanish, and later changes to those rows would never become modified either, because an added row stays added. So I note each row's state while reading it, and on the rebuilt table I accept the rows and call `SetModified` on the ones that were pending. The indexes line up, since `CheckType` and the conversion both keep the order.

For the same pair of rows, with only 3 edited before an export, 3 is still pending afterwards and 7 is not. Row 3 then carries the exported form of its values: regenerated pinyin, with sort and size at 0. Saving writes those, which is what the existing comment already says about a save after export. I don't change that here; the point is only that export does not spread it to rows nobody edited.

A line typed into a blank new row of the grid is in the added state, and the batch skips it. The only write this form performs is `UpdateData`, which by its name needs an existing record, so creating rows is outside this work, and the reported count does not include such a line. The export leaves added rows added for the same reason. On load I call `AcceptChanges` on the table before binding, so tracking does not depend on how the data layer fills it, with a null check because binding null works today. The main menu opens the form with its parameterless constructor, which is unaffected.

A test should pin these cases down: two edited rows produce two `UpdateData` calls with the right ids and aliases, and none on a second click; a cell still in edit mode is included; a rejected cell value stops the save before any call; a row saved with 保存 is not sent again; and after an export only the rows pending before it are sent. The comments that describe saving as a one-row affair, or that place the cell positions in `tsi_Click`, need to follow the code.

@@ -1,8 +1,8 @@
 /*
- * Keeps the alias list of table columns and writes back one edited alias at a time. On load,
+ * Keeps the alias list of table columns and writes back the current row or all edited rows. On load,
  * LoadData reads rows through zd_userTableColumnsBLL and binds the DataTable to the grid. The
  * grid's nine columns match fixed data property names, and AutoGenerateColumns is off. Saving
- * copies the current row's cells, by position, into a zd_userTableColumns model and passes it to
+ * copies each saved row's cells, by position, into a zd_userTableColumns model and passes it to
  * UpdateData. Export first turns each bound DataRow into a model, then CheckType fills in the
  * pinyin and zeroes sort and size. ConvertToDataTable rebuilds a table from those models, the grid
  * is rebound to it, and HelperNPOI exports the grid.
@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Lists table-column aliases from zd_userTableColumns; the toolbar saves the current row's
-    /// alias or exports the grid to Excel.
+    /// alias, saves all edited rows, or exports the grid to Excel.
     /// </summary>
     public class frm数据表列别名列表 : BaseForm
     {
@@ -29,7 +29,7 @@
         private Pub.Controls.BaseNavigator baseNavigator1;
         private System.Windows.Forms.ToolStrip toolStrip1;
         /// <summary>
-        /// Columns bind by DataPropertyName, but tsi_Click reads cells by index, so the order they
+        /// Columns bind by DataPropertyName, but BuildModel reads cells by index, so the order they
         /// are added to the grid (id first, isShow last) sets the save mapping.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn id;
@@ -75,6 +75,7 @@
             this.baseNavigator1 = new Pub.Controls.BaseNavigator();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             var tsi保存 = new System.Windows.Forms.ToolStripButton();
+            var tsi保存全部 = new System.Windows.Forms.ToolStripButton();
             var tsi导出 = new System.Windows.Forms.ToolStripButton();
             this.SuspendLayout();
             // 
@@ -82,9 +83,11 @@
             // 
             tsi保存.Text = "保存";
             tsi保存.Click += new System.EventHandler(this.tsi_Click);
+            tsi保存全部.Text = "保存全部修改";
+            tsi保存全部.Click += new System.EventHandler(this.tsi_Click3);
             tsi导出.Text = "导出Excel";
             tsi导出.Click += new System.EventHandler(this.tsi_Click2);
-            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { tsi保存, tsi导出 });
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { tsi保存, tsi保存全部, tsi导出 });
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(800, 25);
@@ -184,13 +187,84 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Saves every row edited since it was loaded or last saved and reports how many were sent.
+        /// </summary>
         private void tsi_Click3(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Saves only the current row, rebuilt from cell positions (编号, 表名, 列名称, 列别名, 别名拼音,
-        /// 列类型, 列长度, 排序, 是否显示), so any reordering of the grid columns changes which value lands in which field.
+            // A toolbar click does not take focus from the grid, so the cell being typed in is
+            // committed here; a value the grid rejects stops the save.
+            if (!dataGridViewEx1.EndEdit())
+                return;
+            // All models are built before the first write, because accepting a row can move it in
+            // a sorted grid.
+            var pending = new System.Collections.Generic.Dictionary<DataRow, zd_userTableColumns>();
+            foreach (DataGridViewRow gridRow in dataGridViewEx1.Rows)
+            {
+                var dataRow = GetEditedRow(gridRow);
+                if (dataRow != null)
+                    pending.Add(dataRow, BuildModel(gridRow));
+            }
+            if (pending.Count == 0)
+            {
+                MessageBox.Show("没有需要保存的修改");
+                return;
+            }
+            var bll = new zd_userTableColumnsBLL();
+            foreach (var item in pending)
+            {
+                bll.UpdateData(item.Value);
+                // Accepted one by one, so rows not yet written stay pending if a later call throws.
+                item.Key.AcceptChanges();
+            }
+            MessageBox.Show($"已保存{pending.Count}行修改");
+        }
+
+        /// <summary>
+        /// True for a modified row, and for an unchanged one whose new values are still only
+        /// proposed because the grid has not left the row.
+        /// </summary>
+        private static bool IsEdited(DataRow row)
+        {
+            return row.RowState == DataRowState.Modified
+                || (row.RowState == DataRowState.Unchanged && row.HasVersion(DataRowVersion.Proposed));
+        }
+
+        /// <summary>
+        /// Returns the DataRow behind a grid row if it has unsaved edits, otherwise null.
+        /// </summary>
+        private static DataRow GetEditedRow(DataGridViewRow gridRow)
+        {
+            var view = gridRow.DataBoundItem as DataRowView;
+            return view != null && IsEdited(view.Row) ? view.Row : null;
+        }
+
+        /// <summary>
+        /// Rebuilds a model from cell positions (编号, 表名, 列名称, 列别名, 别名拼音, 列类型, 列长度, 排序,
+        /// 是否显示), so any reordering of the grid columns changes which value lands in which field.
+        /// </summary>
+        private zd_userTableColumns BuildModel(DataGridViewRow row)
+        {
+            // int.Parse throws if the id cell is empty or not numeric.
+            var id = row.Cells[0].Value.ToStr();
+            // When ToNullable yields null for size, sort or show, the ?? fallback stores 0; the
+            // text fields are copied as strings.
+            return new zd_userTableColumns()
+            {
+                id = int.Parse(id),
+                columnName = row.Cells[2].Value.ToStr(),
+                columnNameNew = row.Cells[3].Value.ToStr(),
+                columnNameNewPinYin = row.Cells[4].Value.ToStr(),
+                columnType = row.Cells[5].Value.ToStr(),
+                columnSize = row.Cells[6].Value.ToStr().ToNullable<int>() ?? 0,
+                sort = row.Cells[7].Value.ToStr().ToNullable<int>() ?? 0,
+                isShow = row.Cells[8].Value.ToStr().ToNullable<int>() ?? 0,
+                tables = row.Cells[1].Value.ToStr(),
+            };
+        }
+
+        /// <summary>
+        /// Saves only the current row, which then no longer counts as edited.
         /// </summary>
         private void tsi_Click(object sender, EventArgs e)
         {
@@ -201,25 +275,13 @@
                 MessageBox.Show("请选择您要修改的行");
                 return;
             }
-            // int.Parse throws if the id cell is empty or not numeric.
-            var id = dataGridViewEx1.CurrentRow.Cells[0].Value.ToStr();
-            // When ToNullable yields null for size, sort or show, the ?? fallback stores 0; the
-            // text fields are copied as strings.
-            var zdmodel = new zd_userTableColumns()
-            {
-                id = int.Parse(id),
-                columnName = dataGridViewEx1.CurrentRow.Cells[2].Value.ToStr(),
-                columnNameNew = dataGridViewEx1.CurrentRow.Cells[3].Value.ToStr(),
-                columnNameNewPinYin = dataGridViewEx1.CurrentRow.Cells[4].Value.ToStr(),
-                columnType = dataGridViewEx1.CurrentRow.Cells[5].Value.ToStr(),
-                columnSize = dataGridViewEx1.CurrentRow.Cells[6].Value.ToStr().ToNullable<int>() ?? 0,
-                sort = dataGridViewEx1.CurrentRow.Cells[7].Value.ToStr().ToNullable<int>() ?? 0,
-                isShow = dataGridViewEx1.CurrentRow.Cells[8].Value.ToStr().ToNullable<int>() ?? 0,
-                tables= dataGridViewEx1.CurrentRow.Cells[1].Value.ToStr(),
-            };
+            var zdmodel = BuildModel(dataGridViewEx1.CurrentRow);
             var bll = new zd_userTableColumnsBLL();
-            // The success message appears as soon as UpdateData returns, whatever it returns.
+            // The success message does not depend on what UpdateData returns.
             bll.UpdateData(zdmodel);
+            var dataRow = GetEditedRow(dataGridViewEx1.CurrentRow);
+            if (dataRow != null)
+                dataRow.AcceptChanges();
             MessageBox.Show("别名修改成功");
         }
         /// <summary>
@@ -283,13 +345,28 @@
         {
             // The grid is bound to the DataTable LoadData read: its rows as column aliases.
             var rows = new System.Collections.Generic.List<object>();
+            var states = new System.Collections.Generic.List<DataRowState>();
             // The cast needs the grid bound to a DataTable; both LoadData and an earlier export
             // leave it that way.
             foreach (DataRow row in ((DataTable)dataGridViewEx1.DataSource).Rows)
+            {
                 rows.Add(BRITEZA.DAL.ModelSql.ToModel<zd_userTableColumns>(row));
+                states.Add(IsEdited(row) ? DataRowState.Modified : row.RowState);
+            }
+            var table = ConvertToDataTable(CheckType(rows));
+            // Every rebuilt row starts out as added; give it back the state it had, so only rows
+            // edited before the export are still pending after it.
+            for (int i = 0; i < states.Count; i++)
+            {
+                if (states[i] == DataRowState.Added)
+                    continue;
+                table.Rows[i].AcceptChanges();
+                if (states[i] == DataRowState.Modified)
+                    table.Rows[i].SetModified();
+            }
             // After rebinding, the grid shows the export form of the rows (new pinyin, sort and
             // size 0), and a later save writes those values back.
-            this.dataGridViewEx1.DataSource = ConvertToDataTable(CheckType(rows));
+            this.dataGridViewEx1.DataSource = table;
             // The export is skipped when the grid name ends in "px".
             if (dataGridViewEx1.Name.EndsWith("px"))
                 return;
@@ -312,6 +389,9 @@
             // The table name is empty, so the filter matches only rows whose tables column is an
             // empty string; up to 10000 rows are read in one page.
             var dt = bll.GetDataTable(string.Format("tables='{0}' and special<>1", tablename), "", 1, 10000, out allcount);
+            // Freshly read rows count as unedited, however the table was filled.
+            if (dt != null)
+                dt.AcceptChanges();
             dataGridViewEx1.DataSource = dt;
 
         }
